The main screen's quit prompt does not keep track of its own state. Pressing the quit button while the prompt is already showing brings it in again and restarts its transition. Pressing OK sends the exit request but leaves the prompt on screen, so a second OK sends the exit request again. Escape can also cancel that prompt, or open a fresh one, while the game is already shutting down.

After OK, the prompt should close and the exit should be requested exactly once. A prompt that is already visible should not be reopened.

Today `OnQuitPressed` always runs its full sequence. It creates the dialog if `messagePanelCtrl` is null, then resets the dialog's position to this panel's position, translates it by -50 on its own z axis, parents it here, sets the texts and calls `panel.BringIn()`. Nothing checks whether the prompt is already up. If the player presses the exit button while the dialog is showing, the dialog is moved back to the same spot and re-parented, and `BringIn()` runs a second time. That probably replays the entrance transition over a dialog that is already visible.

The OK path has the opposite gap. `OnMessagePanelOkPressed` only forwards `OnExitButtonPressed` to `masterCtrl`. It never dismisses the prompt, unlike `OnMessagePanelCancelPressed`, which calls `panel.Dismiss()`. The dialog and its buttons stay live while the master controller works on the exit, and that work may take at least a frame or longer. A second tap on OK sends a second `OnExitButtonPressed`.

Escape makes this worse. After OK, `panel.active` is still true, so `OnEscapePressed` takes the cancel branch and closes the prompt. The next Escape finds no visible prompt and calls `OnQuitPressed`, which opens a brand-new exit prompt during shutdown.

Here are two concrete sequences. First, Quit, Quit: today `BringIn()` is called twice on the same dialog. With the change, the second press sees `messagePanelCtrl.panel.active==true` and returns, leaving the dialog untouched. Second, Quit, OK, OK, Escape, Escape: today this sends `OnExitButtonPressed` twice, cancels the prompt and then opens a new one. With the change, the first OK dismisses the prompt and sends the message once, and the second OK, both Escapes and any further Quit are ignored.

I want a single latch that records that the exit was confirmed. It is a private bool, `exitRequested`, set in `OnMessagePanelOkPressed` before the message is sent. The OK handler, `OnQuitPressed` and `OnEscapePressed` each return early when it is set. I also considered deriving everything from `panel.active`, but that is not enough. Once OK dismisses the prompt, `active` becomes false, and Escape or Quit would happily open a new one. The confirmed exit is a fact about this handler, not about the dialog, so it belongs in a field here. For the "already visible" case I reuse the same test that `OnEscapePressed` already applies, `messagePanelCtrl!=null && messagePanelCtrl.panel.active==true`. That keeps one meaning of "prompt visible" across the class.

In the OK handler I dismiss the panel through the same `panel.Dismiss()` call the Cancel handler uses. I guard it with the null and active checks, because the dialog may already have gone away by the time OK is handled. The existing comment in `OnQuitPressed` allows for a destroyed dialog reading as null. The order is: set the latch, dismiss, then send. If the master controller reacts synchronously by calling back into this component, the latch is already in place.

One consequence is intended: the latch is never reset. If `masterCtrl` decided not to quit after all, the quit prompt would stay unavailable on this screen. Every other sequence stays as it is. Cancel still only dismisses, Escape still cancels a visible prompt or opens one before any exit is confirmed, and `Awake` and the name-field handlers are untouched. The setup code that assigns `masterCtrl`, `playerNameTextField`, `messagePanelPrefab` and `exitButton` keeps working, since no public member changes.

The header comment describes the OK and Escape behaviour, so it has to say that OK now closes the prompt and requests the exit once. It also has to say that quitting is ignored after confirmation or while a prompt is showing, and that Escape is ignored after confirmation. The comment above the Escape branch stays true for the unconfirmed case.

A test should pin down these cases. Two OK presses produce exactly one `OnExitButtonPressed` on the master controller. A second `OnQuitPressed` while the prompt is active does not call `BringIn()` again. After OK, neither `OnEscapePressed` nor `OnQuitPressed` instantiates or brings in a prompt. Cancel followed by Quit still reopens the existing dialog as before.

@@ -1,9 +1,10 @@
 /*
  * Controls the main screen and asks for confirmation before the game is quit. Awake wires the exit
  * button and the player-name field to this component. It throws if the message prefab, the master
- * controller or the name field is missing. Quitting shows a message panel with an exit prompt. OK
- * sends OnExitButtonPressed to masterCtrl, and Cancel dismisses the prompt. Escape cancels an open
- * prompt or opens a new one.
+ * controller or the name field is missing. Quitting shows a message panel with an exit prompt, unless
+ * one is already visible or the exit has already been confirmed. OK closes the prompt and sends
+ * OnExitButtonPressed to masterCtrl once, and Cancel dismisses the prompt. Escape cancels an open
+ * prompt or opens a new one, and is ignored once the exit has been confirmed.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
   GUIStyle invStyle=null;
   GUIStyleState invStyleState=null;
   TouchScreenKeyboard customKeyboard=null;
+  // Set once OK has confirmed the exit, so the request is sent only once and no new prompt opens.
+  bool exitRequested=false;
 
 	void Awake() {
 	
@@ -54,6 +57,15 @@
 	}
 	
 	public void OnQuitPressed () {
+		// Once the exit is confirmed, no further prompt is offered while the master controller quits.
+		if(exitRequested) {
+			return;
+		}
+		// A prompt that is already showing stays as it is; bringing it in again would restart its
+		// transition and move it back under this panel.
+		if(messagePanelCtrl!=null && messagePanelCtrl.panel.active==true) {
+			return;
+		}
 		// The dialog is created on first use. If a dialog was destroyed after a button press,
 		// Unity's overloaded null check reports it as null, so a fresh one is instantiated.
 		if(messagePanelCtrl==null) {
@@ -75,6 +87,14 @@
 	}
 	
 	public void OnMessagePanelOkPressed() {
+	  // A second OK, e.g. while the quit is still being processed, must not request the exit again.
+	  if(exitRequested) {
+	    return;
+	  }
+	  exitRequested=true;
+	  if(messagePanelCtrl!=null && messagePanelCtrl.panel.active==true) {
+	    messagePanelCtrl.panel.Dismiss();
+	  }
 	  masterCtrl.SendMessage("OnExitButtonPressed");
 	}
 
@@ -83,6 +103,10 @@
 	}
 	
 	public void OnEscapePressed() {
+	  // After the exit is confirmed, Escape has nothing left to cancel or open.
+	  if(exitRequested) {
+	    return;
+	  }
 	  // Escape closes a visible prompt through its Cancel path; otherwise it opens the quit
 	  // prompt.
 	  if(messagePanelCtrl!=null && messagePanelCtrl.panel.active==true) {
